UserAccount lets observers follow the access level, but nothing else. When the user logs in, logs out, leaves or resets automatic login, the login status, user name, address, network area and automatic-login flag change silently, so a screen has to read them again at the right moment or show old values. Please make these five values observable in the same way the access level is, read-only for consumers. An observer that is notified must find the account already fully updated. The existing properties and the results of the existing methods must stay as they are.

The account publishes exactly one thing today: Level is a ReactiveProperty, and everything else is a plain property that changes without telling anyone. LoginNew writes the address, machine, name, password and status as simple assignments, and Logout, Leave and ResetAutoLogin each end by assigning LoginStatus. A view model that shows any of these has to know when to look again.

I know that consumers live with this already. The zone view model checks LoginStatus before it logs in, checks it again afterwards, and then copies Level.Value into a property of its own; the settings view model derives its user name and clock label from Name and NetworkArea. Those reads are correct when they happen, but none of them learns about a later transition started from another screen.

Level cannot serve as a substitute signal. Its mode is ReactivePropertyMode.Default, which suppresses equal values, and Logout does not touch Level at all. Logging out is therefore invisible to a Level observer, and so is logging in again with the same rights. The status is the value that really moves, and it is the one that cannot be observed.

Take an account with LoginStatus LoggedIn and Level Administrators, then call Logout and afterwards LoginNew with a service that returns Administrators. With the present lines, a Level subscriber receives Administrators once, on subscribing, and then nothing. With the new lines, a subscriber to the observable status receives LoggedIn, then LoggedOut, then LoggedIn, while a subscriber to the automatic-login flag receives false once and stays quiet, because the status never passes through Keep.

The second example is Leave followed by ResetAutoLogin on the same account. Today LoginStatus goes to Keep and then to LoggedOut, and CanAutoLogin would read true and then false, but only for code that happens to ask. Afterwards the observable flag emits false, true, false and the observable status emits LoggedIn, Keep, LoggedOut, counting the value delivered on subscription.

The class derives from NotificationObject, so raising ordinary property notifications is the obvious alternative. I decide against it for two reasons. The pattern this class already uses for change is ReactiveProperty, and consumers already work with Value. I would also have to rely on helpers of the base class that still need checking. Using the library that is already imported keeps Level and the new members alike.

I also do not want to turn the plain properties themselves into reactive ones. Callers compare account.Name with strings and call account.NetworkArea.Equals directly, so changing those types would break them. The plain properties keep their names, types and private setters, and each of the five gets an observable counterpart typed as IReadOnlyReactiveProperty, so a consumer can subscribe or bind but is not offered a setter.

The tempting shortcut is to notify from inside each setter. That would be wrong here, because LoginNew writes several fields in a row: an observer of the address would run while Name and LoginStatus still describe the previous session. So the plain fields are written first, and a single private method, Publish, copies them to the observable side once the transition is complete. Within Publish the status goes last, so a status observer finds the other four counterparts current too.

LoginNew needs a decision about Level. The present order sets LoginStatus before Level, so Level observers already read LoggedIn, and I keep that. Publishing before Level would let a status observer see LoggedIn together with the previous access level, which is exactly the pair the zone screen reads. I publish after Level instead. The cost is that a Level observer has to read the plain LoginStatus, because the counterpart is still one step behind at that instant; the comment there has to say so.

Logout has its own wrinkle. For the special user names it replaces Name and Password before awaiting the service, and the status only changes once that call returns. If the service throws, the replaced name stays. Publishing only at the end would then leave the observable name out of step with Name, so I publish directly after the replacement as well. The status still moves only after the service call succeeds, as now.

Several transitions do nothing except set a status: the failure branches of LoginNew and AnonymousLogin, the end of Logout, Leave and ResetAutoLogin. Those go through one small helper that assigns and publishes, so that neither half can be forgotten. The success branch of AnonymousLogin does not set a status, so it calls Publish directly after its last field, and the name and Internet area become visible without suggesting a changed status.

Before Initialize runs, the plain properties hold their type defaults. I do not want to guess which enum member is the zero value and hard-code a matching flag, so the constructor publishes once and the observable side starts from whatever the plain side reports. Initialize then publishes after its last assignment, and since the counterparts use the same mode as Level, loading identical stored values twice notifies nobody the second time.

Observers run synchronously, on whichever thread continues after the await, which is already how Level behaves, so I add no scheduling. An observer that throws will surface through the method that triggered it, but by then the plain fields are written. An observer that starts another transition is also safe: Publish reads the live properties for every assignment, so the outer pass continues with the newest values rather than restoring old ones. I leave Password out, since no display needs to follow it, and IsAdministrator too, because Level already covers it.

Tests should use fake login and logout services and record emissions. I would pin down the status sequence for login, logout and repeated login at the same level; the flag sequence for Leave and ResetAutoLogin; that a status observer reading Name, Address and Level.Value inside its callback sees the new session; that a failed LoginNew emits LoggedOut and leaves the name alone; and that a throwing logout service leaves the status unchanged while the observable name still equals Name.

@@ -3,8 +3,10 @@
  * injected services. Initialize loads stored login information. Login then reuses those stored
  * fields, while LoginNew, AnonymousLogin and GetMachineId take explicit arguments and write them
  * into the account. LoginStatus moves between LoggedIn, LoggedOut and Keep, and CanAutoLogin is
- * true only in Keep. The access level is published through a ReactiveProperty so observers see
- * changes, while the plain properties raise no notifications.
+ * true only in Keep. The access level is published through a ReactiveProperty, and the name,
+ * address, network area, login status and CanAutoLogin each have a read-only observable
+ * counterpart. The plain properties themselves raise no notifications; Publish copies them to
+ * the counterparts once a transition has written its fields.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,47 @@
         /// </summary>
         public ReactiveProperty<AccessLevel> Level { get; set; } = new ReactiveProperty<AccessLevel>(AccessLevel.None, ReactivePropertyMode.Default);
 
+        // Sources of the observable counterparts below. Only Publish writes them, so they always
+        // follow the plain properties and never lead them.
+        private readonly ReactiveProperty<string> observableName = new ReactiveProperty<string>(default(string), ReactivePropertyMode.Default);
+        private readonly ReactiveProperty<string> observableAddress = new ReactiveProperty<string>(default(string), ReactivePropertyMode.Default);
+        private readonly ReactiveProperty<NetworkArea> observableNetworkArea = new ReactiveProperty<NetworkArea>(default(NetworkArea), ReactivePropertyMode.Default);
+        private readonly ReactiveProperty<bool> observableCanAutoLogin = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
+        private readonly ReactiveProperty<LoginStatus> observableLoginStatus = new ReactiveProperty<LoginStatus>(default(LoginStatus), ReactivePropertyMode.Default);
+
+        /// <summary>
+        /// Observable counterpart of Name.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> ObservableName => observableName;
+
+        /// <summary>
+        /// Observable counterpart of Address.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> ObservableAddress => observableAddress;
+
+        /// <summary>
+        /// Observable counterpart of NetworkArea.
+        /// </summary>
+        public IReadOnlyReactiveProperty<NetworkArea> ObservableNetworkArea => observableNetworkArea;
+
+        /// <summary>
+        /// Observable counterpart of CanAutoLogin.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> ObservableCanAutoLogin => observableCanAutoLogin;
+
+        /// <summary>
+        /// Observable counterpart of LoginStatus. It changes after the other counterparts, so its
+        /// observers find the whole account up to date.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LoginStatus> ObservableLoginStatus => observableLoginStatus;
+
         public UserAccount(ILoginService loginService, ILogoutService logoutService)
         {
             this.loginService = loginService;
             this.logoutService = logoutService;
+
+            // Lets the counterparts start from whatever the plain properties report.
+            Publish();
         }
 
         public void Initialize()
@@ -49,6 +88,9 @@
             MachineId = result.MachineId;
             NetworkArea = result.NetworkArea;
             LoginStatus = result.LoginStatus;
+
+            // Only now is every stored field in place.
+            Publish();
         }
 
         public string Name { get; private set; }
@@ -88,8 +130,10 @@
             var result = await loginService.Login(area, destination, username, password);
 
             // On success, every argument is copied into the account and LoginStatus becomes
-            // LoggedIn before Level is set, so Level observers already see the new status. On
-            // failure only LoginStatus changes, to LoggedOut, and the earlier credentials remain.
+            // LoggedIn before Level is set, so Level observers already see the new status in the
+            // plain property. The observable counterparts follow after Level, so their observers
+            // see the new level as well. On failure only the status changes, to LoggedOut, and
+            // the earlier credentials remain.
             result.Match(
                     level =>
                     {
@@ -101,10 +145,11 @@
                         Password = password;
                         LoginStatus = Scalable.LoginStatus.LoggedIn;
                         Level.Value = level;
+                        Publish();
                     },
                     _ =>
                     {
-                        LoginStatus = Scalable.LoginStatus.LoggedOut;
+                        ChangeStatus(Scalable.LoginStatus.LoggedOut);
                     });
 
             // The result is returned unchanged, so callers can read the failure's
@@ -137,10 +182,11 @@
                         this.Password = password;
                         this.MachineId = machineId;
                         this.NetworkArea = NetworkArea.Internet;
+                        Publish();
                     },
                     _ =>
                     {
-                        LoginStatus = Scalable.LoginStatus.LoggedOut;
+                        ChangeStatus(Scalable.LoginStatus.LoggedOut);
                     });
 
             return result;
@@ -154,26 +200,53 @@
             {
                 Name = name;
                 Password = password;
+                // Published before the service call, which may throw and would otherwise leave
+                // the observable name behind the plain one.
+                Publish();
             }
             // The status becomes LoggedOut only after the service call completes; if the call
             // throws, the status stays as it was, but any credential swap above has already
             // happened.
             await logoutService.Logout();
-            LoginStatus = Scalable.LoginStatus.LoggedOut;
+            ChangeStatus(Scalable.LoginStatus.LoggedOut);
         }
 
         public void Leave()
         {
             // Setting Keep here is what makes CanAutoLogin true afterwards.
             logoutService.Leave();
-            LoginStatus = Scalable.LoginStatus.Keep;
+            ChangeStatus(Scalable.LoginStatus.Keep);
         }
 
         public void ResetAutoLogin()
         {
             logoutService.ResetLoginStatus();
             // LoggedOut turns CanAutoLogin off.
-            LoginStatus = Scalable.LoginStatus.LoggedOut;
+            ChangeStatus(Scalable.LoginStatus.LoggedOut);
+        }
+
+        /// <summary>
+        /// For transitions that change nothing but the status.
+        /// </summary>
+        private void ChangeStatus(LoginStatus status)
+        {
+            LoginStatus = status;
+            Publish();
+        }
+
+        /// <summary>
+        /// Copies the plain properties to their observable counterparts. Call it only after a
+        /// transition has written its fields; equal values notify nobody.
+        /// </summary>
+        private void Publish()
+        {
+            // Each line reads the live property, so if an observer starts another transition the
+            // remaining lines carry its newer values.
+            observableName.Value = Name;
+            observableAddress.Value = Address;
+            observableNetworkArea.Value = NetworkArea;
+            observableCanAutoLogin.Value = CanAutoLogin;
+            observableLoginStatus.Value = LoginStatus;
         }
     }
 }
